A snapshot built from an order always carries the Confirmed status, and generic promotions are switched on only for ordinary orders. A caller who needs a different status, or a different decision on generic promotions, can only overwrite the finished result and has to know how statuses are stored as text.

Let callers state either choice when they ask for the snapshot, independently of each other. A status that has no name must be refused, not stored as an empty status. Callers who state nothing must get exactly what they get today.

Most of what surrounds these lines is copying: the order id becomes a string, the time point becomes its name, the content is attached to the DTO. Two fields are different, because the converter decides them on its own. ApplyGenericPromotion is the result of comparing the order type with OrdinaryOrder, and Status is the name of SnapshotStatus.Confirmed, a constant in the code. Neither decision can be influenced through the two parameters the method takes today, apart from changing the order itself.

That is a real gap for Status in particular. SnapshotStatus is an enum, so it presumably has members besides Confirmed, yet this method can never produce them. The time point does not help either: a snapshot for OrderCreated and one for OrderModified both come out as Confirmed. For generic promotions the rule is sensible as a default, but a caller who wants them on for some other order type, or off for an ordinary one, has no way to say so.

A caller can work around this by assigning to the returned DTO, since both fields are plainly settable. I don't like leaving it there. Status is stored as an enum name, so the caller would have to repeat the Enum.GetName call or type a string literal, and the knowledge of how a status is written would spread out of the converter. The choice belongs in the request, with the conversion to text staying where it is.

I considered two extra parameters on the existing method. A status plus a nullable bool at the end of the call reads poorly, and a caller who cares only about promotions would still have to name a status or use named arguments. A small options class, OrderSnapshotOptions, reads better at the call site and lets each choice stand alone. I also considered deriving the status from the time point, but nothing here says which status would go with which moment, so that would be inventing a business rule.

The existing two-argument method has to stay as it is. The order form calls it with an order and a time point, and tests call it the same way for OrderModified and OrderCreated, one of them asserting that ApplyGenericPromotion is false. So I keep that signature and have it forward to a three-argument overload with null options. The overload treats null as a fresh OrderSnapshotOptions, whose values reproduce the present rules. Keeping a separate overload also means assemblies already compiled against the old signature go on binding to it.

For promotions the option must have three states: on, off and not stated. A plain bool would default to false and silently switch generic promotions off for ordinary orders as soon as someone created options just to set a status. With a nullable bool, the order-type comparison still runs first and is replaced only when the option has a value. For the status no third state is needed, because the present rule is a constant and the property can simply start at Confirmed.

The awkward edge is a status value with no named member, such as a number cast to SnapshotStatus. Enum.GetName returns null for those, and the comment beside the time point already notes that an undefined time point leaves TimePoint null. Until now Status could not suffer from this, as it was always Confirmed. Opening it to callers would introduce a null status, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Checking there makes the failure appear where the bad value is supplied. I leave the time point's behaviour alone, since it is existing behaviour and not part of this need.

Take an order whose OrderType is OrdinaryOrder, converted for OrderModified. Today TimePoint is "OrderModified", ApplyGenericPromotion is true and Status is "Confirmed", and the two-argument call will still give those values. With options that set ApplyGenericPromotion to false and nothing else, the new overload gives false for that field and still "Confirmed" for Status.

Now take an order of any other type. Today ApplyGenericPromotion is false whatever the caller wants. With the option set to true it becomes true, while passing options that leave it unset keeps it false. The order object is not touched in either case, so the choice affects only the snapshot being built.

Tests should pin down that a two-argument call, a call with null options and a call with untouched options agree on both fields, for an ordinary order and for another type. Others should cover true and false overriding the order-type rule in both directions, a status other than Confirmed coming out under its own name, and an undefined status being refused by the setter. The comments that describe Status as always Confirmed and the promotion flag as true only for OrdinaryOrder stop being accurate, so they need rewording along with the behaviour, and the summary at the top should mention the two choices.

@@ -4,6 +4,8 @@
  * stored as their names, and each list is mapped element by element with List.ConvertAll through
  * the private converters below. Order-level and line-level promotions go through one converter
  * that keeps only Id and Name.
+ * Two fields are decided here instead of copied: the status and whether generic promotions
+ * apply. A caller can choose either of them through OrderSnapshotOptions.
  */
 using System;
 using Selnotec.Services.Order.DTO;
@@ -15,8 +17,22 @@
 {
     public class OrderSnapshotConverter
     {
+        /// <summary>
+        /// Builds a Confirmed snapshot in which the order type decides on generic promotions.
+        /// </summary>
         public static SnapshotDTO OrderInfoToSnapshotDTO(OrderInfo orderInfo, SnapshotTimePoint timePoint)
         {
+            return OrderInfoToSnapshotDTO(orderInfo, timePoint, null);
+        }
+
+        /// <summary>
+        /// Builds a snapshot with the status and generic promotion choice given in the options.
+        /// Null options, or options left unset, give the same result as the shorter overload.
+        /// </summary>
+        public static SnapshotDTO OrderInfoToSnapshotDTO(OrderInfo orderInfo, SnapshotTimePoint timePoint, OrderSnapshotOptions options)
+        {
+            options = options ?? new OrderSnapshotOptions();
+
             var snapshot = new SnapshotDTO();
             // Enum.GetName returns null for a value with no named member, so an undefined time
             // point leaves TimePoint null.
@@ -25,8 +41,13 @@
 
             SnapshotContent snapshotContent = new SnapshotContent();
             
-            // True only for OrdinaryOrder; every other order type turns generic promotions off.
+            // By default true only for OrdinaryOrder; every other order type turns generic
+            // promotions off. A choice made in the options wins over the order type.
             snapshotContent.ApplyGenericPromotion = (orderInfo.OrderType == Selnotec.ERP.Model.Order.OrderType.OrdinaryOrder);
+            if (options.ApplyGenericPromotion.HasValue)
+            {
+                snapshotContent.ApplyGenericPromotion = options.ApplyGenericPromotion.Value;
+            }
 
             snapshotContent.Buyer = new CustomerDTO() 
             { 
@@ -44,8 +65,8 @@
             snapshotContent.Suits = orderInfo.Suits.ConvertAll<CustomSuitDTO>(OrderSuitInfoToSuitItem);
             
             snapshot.Snapshot = snapshotContent;
-            // Status is always the Confirmed name, whatever the time point.
-            snapshot.Status = Enum.GetName(typeof(SnapshotStatus), SnapshotStatus.Confirmed);
+            // Status is the Confirmed name unless the options chose another, whatever the time point.
+            snapshot.Status = Enum.GetName(typeof(SnapshotStatus), options.Status);
             return snapshot;     
         }
 
@@ -96,4 +117,34 @@
            };
         }
     }
+
+    /// <summary>
+    /// Choices for the snapshot fields that OrderSnapshotConverter decides instead of copying.
+    /// </summary>
+    public class OrderSnapshotOptions
+    {
+        private SnapshotStatus status = SnapshotStatus.Confirmed;
+
+        /// <summary>
+        /// Status stored by name in the snapshot; Confirmed unless set.
+        /// </summary>
+        public SnapshotStatus Status
+        {
+            get { return status; }
+            set
+            {
+                // A value with no named member would be stored as a null status.
+                if (!Enum.IsDefined(typeof(SnapshotStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snapshot status has no named member.");
+                }
+                status = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns generic promotions on or off; null lets the order type decide.
+        /// </summary>
+        public bool? ApplyGenericPromotion { get; set; }
+    }
 }
